The --png mode always renders every field and prompt as its own name in brackets, such as [Lot]. There is no way to preview a label with real sample values. --export already accepts name=value prompt answers, but --png silently ignores any extra arguments. Users want --png to take name=value pairs that fill matching fields and prompts, so a rendered PNG can show realistic content.

Today --png builds a RecordContext in which every entry of src.Data.KnownFields and every prompt from DataResolver.CollectPrompts maps to "[" + name + "]". The only optional argument is the pixel scale at index 3, parsed with double.TryParse and falling back to 8. Nothing after that is read. A user who wants to check how a long lot number or batch text fits in its box has to export a PDF instead, which needs a license and possibly a data source. The mode is meant as a layout preview, and bracketed names are often much shorter or longer than real values, so the gap matters.

I'll reuse the convention --export already uses for prompt answers: any argument containing '=' is split at the first '=' into a name and a value and collected with ToDictionary. This keeps the two modes consistent and means a repeated name throws and ends as exit code 1, exactly as export does. Each value is then looked up by field name and by prompt name. A match replaces the bracketed placeholder, and anything not given keeps the bracket form. If a field and a prompt share a name, both receive the value. Lookup uses the dictionary's default comparer, so names are case-sensitive. That matches how the context dictionaries are keyed.

The one real choice is where the pairs start. Export reads them from index 4 because index 3 is the copy count. Here, collecting from index 3 onward is safe: a pixel scale never contains '=', so the Where filter skips it. When args[3] is a pair instead, TryParse fails and the scale falls back to 8, which is what happens today for any non-numeric third argument. The user can therefore write either "--png in.lbl out.png 10 Lot=A17" or "--png in.lbl out.png Lot=A17". Forcing a scale before any value would be needless friction. Names that match neither a field nor a prompt are ignored. Arguments without '=' are ignored too, as in export.

For example, "--png in.lbl out.png 8 Lot=A17" currently renders the Lot field as [Lot] and drops the last argument. With the change it renders A17 at 8 px/mm. "--png in.lbl out.png Batch=B-77" currently renders [Batch] at the default 8 px/mm. Now it renders B-77 at the same scale. Without any pairs the output is unchanged, because every lookup misses and falls back to the bracketed name. A value containing '=' such as "Note=a=b" gives the name Note and the value a=b.

The usage comment and the comment on bracketed names need to mention the new pairs, and the header summary should note the optional values. The lambda variable for the lookup needs a name not used elsewhere in the method; I'll use given. A test should check three things: a supplied prompt value appears in the rendered context, a field without a value still shows its bracket form, and a duplicated name returns 1.

@@ -1,7 +1,8 @@
 /*
  * Dispatches headless command-line modes chosen by the first argument: license management, export
  * of a saved label to PDF, import of a .btw file, a self-test round trip, rendering a label to
- * PNG, and a screenshot of the main window. Each mode reports its outcome through Report, which
+ * PNG with optional name=value preview values, and a screenshot of the main window. Each mode
+ * reports its outcome through Report, which
  * logs it, appends it to cli.log beside the executable and prints it to the console. Each mode
  * then returns a process exit code: 0 on success, 1 on any exception, 2 for an unknown option, 3
  * for a failed self-test comparison and 4 when export is not licensed. SampleDocument and
@@ -141,21 +142,30 @@
                     Report($"Selftest OK: {loaded.Objects.Count} objects round-tripped, {testPages} pages, PDF {pdfInfo.Length} bytes at {pdf}; PDF label reopened identical ({new FileInfo(viaPdf).Length} bytes)");
                     return 0;
                 case "--png":
-                    // --png <in> <out.png> [pixels per mm]
+                    // --png <in> <out.png> [pixels per mm] [name=value ...]
                     var src = args[1].EndsWith(".btw", StringComparison.OrdinalIgnoreCase)
                         ? BtwImporter.Import(args[1])
                         : LabelDocument.Load(args[1]);
                     // Label sizes are in mm, so the scale is pixels per millimetre; the default 8
                     // turns a 100 x 50 mm label into 800 x 400 pixels.
                     double pixelsPerMm = args.Length > 3 && double.TryParse(args[3], out var d) ? d : 8;
-                    // Without a data source, every known field and prompt is shown as its own name
-                    // in brackets, for example a field Lot renders as [Lot], so the PNG previews
-                    // the layout rather than real data.
+                    // Arguments from index 3 on that contain '=' are preview values, split at the
+                    // first '=' as in --export. A scale never contains '=', so it may be given or
+                    // left out; when args[3] is a value the scale falls back to 8. A repeated name
+                    // makes ToDictionary throw, which ends as exit code 1.
+                    var previewValues = args.Skip(3).Where(a => a.Contains('=')).ToDictionary(
+                        a => a[..a.IndexOf('=')], a => a[(a.IndexOf('=') + 1)..]);
+                    // Without a data source, a known field or prompt that has a preview value of
+                    // the same name shows that value, so Lot=A17 renders a field Lot as A17. Any
+                    // other is shown as its own name in brackets, for example [Lot], so the PNG
+                    // previews the layout rather than real data.
                     var ctx = new RecordContext
                     {
                         Index = 0,
-                        Fields = src.Data.KnownFields.ToDictionary(f => f, f => "[" + f + "]"),
-                        Prompts = DataResolver.CollectPrompts(src).ToDictionary(p => p.Name, p => "[" + p.Name + "]"),
+                        Fields = src.Data.KnownFields.ToDictionary(f => f,
+                            f => previewValues.TryGetValue(f, out var given) ? given : "[" + f + "]"),
+                        Prompts = DataResolver.CollectPrompts(src).ToDictionary(p => p.Name,
+                            p => previewValues.TryGetValue(p.Name, out var given) ? given : "[" + p.Name + "]"),
                     };
                     var visual = new DrawingVisual();
                     using (var dc = visual.RenderOpen())
